The giplaceholder name column holds 50 characters, but that number is only a bare literal in the table definition, and the name property takes a string of any length. Callers who build names, for instance by adding a numbered ending to an existing one, have to know the limit themselves. They need to read the limit from the class, to ask whether a name is too long, and to store a shortened name whose ending survives and learn whether anything was cut. An ending that cannot fit should be refused. Plain assignment and the table definition must stay as they are.

The name column is declared in the table definition as DataType.Char with a length of 50L. That literal is the only place in the code here that states the limit as a value. The comment on _giplaceholdername repeats it in words, which helps a reader of the source but gives a caller nothing to compare against.

The property itself takes no notice of the length. The giplaceholdername setter hands the value straight to setFieldIfDifferent with the field and the property name, and no length goes along with it. So a name of 60 characters is passed on exactly as a name of 10 is. What happens to it afterwards depends on the base class and the database. Probably the save fails or the tail is lost, and in either case the caller finds out late, if at all.

The awkward case is a derived name. Someone who copies a placeholder wants the old name plus an ending such as " (2)". If the old name already fills the column, the ending is the part that falls past the limit, and it is the only part that tells the two rows apart. A plain cut at 50 characters would give the copy the same name as its source. Any help worth adding therefore has to cut the front part and keep the ending.

The first thing I need is one home for the number. ColumnNames already holds public constants keyed by the upper-case column name, so a ColumnLengths class beside it with GIPLACEHOLDERNAME = 50 follows a pattern that callers of this class know. The table definition then reads the same constant, and the two cannot drift apart.

I make the constant an int, because string lengths and Substring work in int and callers would otherwise cast all the time. The definition currently passes 50L, a long, so I cast the constant to long there. The constructor then receives the same type and the same value as today, and there is no chance of another overload being picked. Being a const, it is folded at compile time, so its use while static fields are being initialised raises no ordering question.

The obvious alternative is to cut or throw inside the giplaceholdername setter. I decide against it. Existing code may assign a long name and deal with it before saving, and a setter that silently changes its value, or starts throwing, would alter what that code gets. Shortening should be something a caller asks for. The setter stays as it is, and I only add a comment that says it does not look at the length and points to the method that does.

For asking, I add GetNameOverflow, a static method that returns how many characters a given name has beyond the limit, and 0 if it fits or is null. Being static, it can serve an input form before any object exists, and a count makes a better message than a bare yes or no. IsNameTooLong answers the yes-or-no question for the name the object holds at the moment, and it uses the same count so that the limit is compared in one way.

For shortening, FitName takes a name and an optional suffix. When there is no suffix and the name fits, it returns the argument itself, so null stays null and an ordinary name is untouched. Otherwise it works out the room left after the suffix, keeps that much of the front and appends the suffix. A name that fits together with its suffix is simply joined, because the kept length is the smaller of the name's own length and the room.

SetNameToFit puts that result on the object. It assigns through the giplaceholdername property and not the field, so the value takes the same setFieldIfDifferent route as any other assignment, and whatever change tracking hangs on that route should keep working. It returns true when the name and suffix together are longer than the column, which lets a caller warn the user. FitName runs before the assignment, so a refused suffix leaves the current name alone.

Take a name of 60 letters. Today assigning it passes all 60 characters to setFieldIfDifferent, and the caller gets no sign that this is 10 more than the column is declared to hold. With the new code, GetNameOverflow returns 10 for it, and SetNameToFit assigns the first 50 and returns true. With the suffix " (2)", which is 4 characters, the room is 46, so the result is the first 46 letters followed by " (2)", again 50 in all. A name of 10 letters with the same suffix becomes 14 characters and the method returns false.

A suffix longer than the whole column has no sensible result. Cutting the suffix would break the one promise the method makes, so FitName throws an ArgumentException that names the parameter. A suffix of exactly 50 characters is allowed and leaves room for 0 characters of the name, which means the name disappears entirely. That is odd but consistent, and SetNameToFit returns true for it whenever the name was not empty.

A cut can also land inside a surrogate pair. If the characters at index 49 and 50 form one pair, keeping 50 would leave half a character at the end of the stored name. In that case FitName keeps one fewer and the result has 49. I do not go further than that: combining marks may still be separated from their base letter, and blanks left at the cut are not trimmed, since trimming would change the text beyond what the limit requires.

One assumption remains to be checked. I count UTF-16 characters, as string.Length does, and the declared 50 is probably meant the same way. If a database counts bytes in its Char columns, a name with accented letters could still be too long after it has been fitted. Nothing in the definition gives an encoding to work with, so characters are the only unit I can use honestly here.

The tests should pin the boundaries: lengths 50 and 51 with no suffix, a name and suffix that come to exactly 50, and the same pair one longer. They should also cover null coming back as null, the surrogate case giving 49, and a suffix of 51 throwing while the object's name stays as it was. One more test should assign 60 characters through the property and check that, whatever the base class does with them today, the result is no different afterwards. The header comment gets a sentence about the new members so that the summary of the class stays complete.

@@ -3,6 +3,8 @@
  * serializable DataObject. The properties write through setFieldIfDifferent, and InitializeColumns
  * binds the same fields by reference to the Columns handles built on the static _tableDef.
  * SetMaxnumKey fills giplaceholdernum from KeyGenerator while it is 0.
+ * ColumnLengths holds the length of the name column. FitName and SetNameToFit shorten a name to
+ * that length on request; the giplaceholdername setter passes its value on without looking at it.
  */
 using System;
 using Meldanix.Data;
@@ -29,7 +31,8 @@
         /// </summary>
         private long _giplaceholdernum;
         /// <summary>
-        /// Starts at the shared default string, and maps to a Char column of length 50.
+        /// Starts at the shared default string, and maps to a Char column of length
+        /// <see cref="ColumnLengths.GIPLACEHOLDERNAME"/>.
         /// </summary>
         private string _giplaceholdername = Common.Default.ONBASE_DEFAULT_STRING;
         private long _flags;
@@ -40,6 +43,10 @@
             set { setFieldIfDifferent(ref _giplaceholdernum, value, "giplaceholdernum"); }
         }
 
+        /// <summary>
+        /// The setter does not look at the length of the value. Use <see cref="SetNameToFit"/> to
+        /// store a name that may be longer than its column.
+        /// </summary>
         public string giplaceholdername
         {
             get { return _giplaceholdername; }
@@ -50,6 +57,74 @@
         {
             get { return _flags; }
             set { setFieldIfDifferent(ref _flags, value, "flags"); }
+        }
+
+        #endregion
+
+        #region Name length
+
+        /// <summary>
+        /// Number of characters that the given name has beyond the length of the name column;
+        /// 0 if it fits or is null.
+        /// </summary>
+        public static int GetNameOverflow(string name)
+        {
+            if (name is null)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, name.Length - ColumnLengths.GIPLACEHOLDERNAME);
+        }
+
+        /// <summary>
+        /// True if the current name is longer than its column.
+        /// </summary>
+        public bool IsNameTooLong()
+        {
+            return GetNameOverflow(_giplaceholdername) > 0;
+        }
+
+        /// <summary>
+        /// Joins name and suffix, cutting the end of the name where needed so that the result fits
+        /// the name column. The suffix is always kept whole.
+        /// </summary>
+        /// <exception cref="ArgumentException">The suffix alone is longer than the column.</exception>
+        public static string FitName(string name, string suffix = null)
+        {
+            // Nothing to append and nothing to cut: the name, null included, goes back as it is.
+            if (string.IsNullOrEmpty(suffix) && GetNameOverflow(name) == 0)
+            {
+                return name;
+            }
+
+            string start = name ?? string.Empty;
+            string ending = suffix ?? string.Empty;
+            int room = ColumnLengths.GIPLACEHOLDERNAME - ending.Length;
+            if (room < 0)
+            {
+                throw new ArgumentException("The suffix is longer than the name column.", nameof(suffix));
+            }
+
+            int length = Math.Min(start.Length, room);
+            // Do not leave half of a surrogate pair at the cut.
+            if (length > 0 && length < start.Length && char.IsSurrogatePair(start[length - 1], start[length]))
+            {
+                length--;
+            }
+
+            return start.Substring(0, length) + ending;
+        }
+
+        /// <summary>
+        /// Stores the result of <see cref="FitName"/> as the name. Returns true if the name had
+        /// to be cut.
+        /// </summary>
+        public bool SetNameToFit(string name, string suffix = null)
+        {
+            int wanted = (name?.Length ?? 0) + (suffix?.Length ?? 0);
+            giplaceholdername = FitName(name, suffix);
+            return wanted > ColumnLengths.GIPLACEHOLDERNAME;
         }
 
         #endregion
@@ -95,6 +170,14 @@
             public const string GIPLACEHOLDERNUM = "giplaceholdernum";
             public const string GIPLACEHOLDERNAME = "giplaceholdername";
             public const string FLAGS = "flags";
+        }
+
+        /// <summary>
+        /// Lengths of the Char columns, in characters. initTableDef builds the table from these.
+        /// </summary>
+        public static class ColumnLengths
+        {
+            public const int GIPLACEHOLDERNAME = 50;
         }
 
          /// <summary>
@@ -131,7 +214,7 @@
             columns[0].IsPrimary = true;
             columns[0].IsIdentity = false;
             columns[0].MaxNumKey = 753;
-            columns[1] = new ColumnDefinition("giplaceholdername", DataType.Char, 50L);
+            columns[1] = new ColumnDefinition("giplaceholdername", DataType.Char, (long)ColumnLengths.GIPLACEHOLDERNAME);
             columns[1].Property = "_giplaceholdername";
             columns[1].IsPrimary = false;
             columns[1].IsIdentity = false;
